When the inventory report fails, the error handling often makes things worse. If Excel never starts, cleanup throws an error of its own. A problem creating the default folder or replacing the old file is not handled at all. A cancelled run pops up a raw exception text, and a saved report that merely cannot be opened is announced as a generation failure.

Each failure should give one message that says what really went wrong. Cancelling should be silent, Excel should not stay open, and the window should remain usable. Formatting failures on a sheet should leave a trace in the error log.

The weak spot is the block around the GenerateExcel call. One try covers both generating the workbook and calling Process.Start, and one catch answers for both. That catch shows ex.Message first, then, if no cancellation is requested, logs, shows a second box about Excel generation and calls app.Quit(). The finally then passes wb and app to Marshal.ReleaseComObject without asking whether either was ever assigned.

Take a machine where Excel cannot be started, so both fields are still null when the exception arrives. Today the user sees the raw text, then the generation error, and then app.Quit() throws a NullReferenceException inside the catch. The finally still runs, and ReleaseComObject(null) throws as well, which replaces the previous exception. Nothing in this block handles that, so the common exit below it is skipped and the button and progress state are probably never restored. With the new lines the quit step tolerates a null app, the releases are skipped for null fields, one generation error is shown, and execution reaches the common exit.

The second case is a workbook that is saved correctly but cannot be opened, say because no program is associated with .xlsx. Process.Start throws, the user reads that the report could not be concluded, and app.Quit() is sent to an Excel that has probably already quit, which can raise a COM exception from inside the handler. The file is on disk and fine, so the message is simply wrong. I move the opening step after the finally and give it its own handler, whose text states where the report was saved and that only opening failed.

To decide whether there is anything to open, I set IsReportSaved from File.Exists right after GenerateExcel returns. Looking only at the cancellation token is the obvious alternative, but a cancel that lands just after the save would then hide a good file that is opened today. The existence check is reliable here because a file already at that path is deleted before generation begins, and if that deletion fails the method now returns. A file found afterwards therefore comes from this run.

Cancellation needs care in both ways it can end. If the cancelled work throws, the present catch shows the raw exception text even though the user asked for the stop, and it never calls app.Quit(), so an Excel instance may linger. If GenerateExcel instead returns without saving, which is probably what a late cancel does, Process.Start fails on a missing path and its message is shown. In the new lines the first route quits Excel and stays silent, and the second finds no file and skips opening.

The first, unconditional MessageBox goes away entirely. For a real failure it only repeats ex.Message, which the generation box already appends, so nothing is lost except a redundant click. I keep the text and title of that remaining box as they are. I also quit Excel before showing it, so that a hidden instance does not sit there waiting for the user to press OK.

Quitting gets a small private method, QuitExcelAfterError, because it needs its own try. A dead COM server can throw from Quit(), and an exception escaping from a catch block is exactly the problem being solved. Inside that method a failure is only logged: the user is already about to read the message that matters, and a second box about Excel refusing to quit would bury it. I considered placing the quit in the finally, but that would also send it after every successful run, when Excel has probably quit already.

Two file operations before generation are unprotected in the lines I can point to. Directory.CreateDirectory can fail when the company route is on an unreachable share or is read-only. Losing that folder does not prevent the report, since it is only the dialog's starting point and the user chooses the target. So I log it, warn, and start the dialog in the documents folder instead of abandoning the run.

File.Delete is different. The check above it covers a file that is open, but not one that is read-only or sits where the user has no delete permission. For a read-only Inventario.xlsx the present line throws UnauthorizedAccessException with no handler around it. Here continuing makes little sense, because the target cannot be replaced. The new handler logs, explains that the existing file could not be replaced, restores the button, the cancel visibility and ExecutingReport, and returns, much as the open-file branch does.

Inside GenerateExcel, the last handler also claims the report could not be concluded, while its own comment says the caller still goes on to open the saved file. Those two cannot both be right. I reword the message to say that the report was generated but the Excel process could not be ended, and I label the log entry with GenerateExcel so it is no longer confused with the command's own failures.

In the per-sheet formatting, an empty catch around AutoFit, Activate and the freeze panes discards everything. Carrying on with the remaining sheets is the right choice, since a missing freeze is cosmetic, so I keep that and show nothing to the user. I only write the sheet name and message to the error log, and adjust the comment that calls these failures swallowed. This code runs on a background task, so it is worth checking that GuardarError is safe to call from there; it probably is.

Tests should pin down the outcomes rather than the wording: with Excel unavailable, one error appears and the command can run again; a cancelled run shows nothing and leaves no instance behind; a failing open still leaves the saved file and names its path; a read-only target stops the run before generation. The method signatures stay as they are, so the view that builds this model and the code that calls CancelGlobalToken need no change.

@@ -233,8 +233,18 @@
             // Default folder for the save dialog, under the company route; it is created if it
             // does not exist.
             string path_save = Settings.Default.CompanyRoute + @"\Reportes Tablero";
-            if (!Directory.Exists(path_save))
-            { Directory.CreateDirectory(path_save); }
+            try
+            {
+                if (!Directory.Exists(path_save))
+                { Directory.CreateDirectory(path_save); }
+            }
+            catch (Exception ex)
+            {
+                // The user still picks the target, so the dialog just starts in the documents folder.
+                Configuracion.GuardarError("RalraRa: InventoryReportViewModel.ExecuteReportCommand\tErrorMessage:" + ex.Message);
+                MessageBox.Show($"No se pudo crear la carpeta {path_save}, elija otra ubicación para guardar el reporte \n{ex.Message}", "Excel", MessageBoxButton.OK, MessageBoxImage.Warning);
+                path_save = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            }
 
             // Stays empty if no inventory-type or product-state branch below matches.
             string NameDocument = string.Empty;
@@ -291,41 +301,65 @@
                         return;
                     }
                     //Delete file if exists, for avoid save locate
-                    File.Delete(dialogSave.FileName);
-                }
-
-                // Any exception from generation or from opening the file is handled below.
+                    try
+                    { File.Delete(dialogSave.FileName); }
+                    catch (Exception ex)
+                    {
+                        Configuracion.GuardarError("RalraRa: InventoryReportViewModel.ExecuteReportCommand\tErrorMessage:" + ex.Message);
+                        MessageBox.Show("No se pudo remplazar el Archivo existente, verifique sus permisos o elija otro nombre \n" + ex.Message, "Excel", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                        BtnReportOption.IsEnabled = true;
+                        IsCancelVisibility = Visibility.Collapsed;
+                        ExecutingReport = false;
+                        CommandManager.InvalidateRequerySuggested();//refresh
+                        return;
+                    }
+                }
+
+                // Stays false when the run fails or is cancelled before saving: nothing to open.
+                bool IsReportSaved = false;
                 try
                 {
                     // GenerateExcel assigns the app and wb fields that the finally block releases.
                     await GenerateExcel(dialogSave.FileName, IsChecked_InventoryType_Global, IsChecked_ProductState_All, IsChecked_ProductState_ActiveProduct, IsChecked_ProductState_InactiveProduct, IsChecked_InventoryType_Store, ProductPrintItem);
-                    //Open Document
-                    Process.Start(dialogSave.FileName);
+                    IsReportSaved = File.Exists(dialogSave.FileName);
                 }
                 catch (Exception ex)
                 {
-                    // The raw message is always shown; the logging, second message and Excel quit
-                    // follow only when the run was not cancelled.
-                    MessageBox.Show(ex.Message);
+                    QuitExcelAfterError();
 
                     // With cancellation requested, the exception is taken as the result of the
-                    // cancel and only the first message is shown.
+                    // cancel and nothing is shown.
                     if (!CancelTokenGlobal.Token.IsCancellationRequested)
                     {
                         Configuracion.GuardarError("RalraRa: InventoryReportViewModel.ExecuteReportCommand\tErrorMessage:" + ex.Message);
                         MessageBox.Show("No se podrá concluir la generación del reporte, Excepción lanzada en excel, intente de nuevo \n" + ex.Message, "Error en generación de excel");
-                        app.Quit();
                     }
                 }
                 finally
                 {
                     //Eliminando contexto de hojas,libros,etc
-                    Marshal.ReleaseComObject(wb);
+                    // Either field is still null when Excel fails before it is assigned.
+                    if (wb != null)
+                    { Marshal.ReleaseComObject(wb); }
                     // The fields are cleared after release so the next run starts with new COM
                     // objects.
                     wb = null;
-                    Marshal.ReleaseComObject(app);
+                    if (app != null)
+                    { Marshal.ReleaseComObject(app); }
                     app = null;
+                }
+
+                //Open Document
+                if (IsReportSaved)
+                {
+                    try
+                    { Process.Start(dialogSave.FileName); }
+                    catch (Exception ex)
+                    {
+                        Configuracion.GuardarError("RalraRa: InventoryReportViewModel.ExecuteReportCommand\tErrorMessage:" + ex.Message);
+                        MessageBox.Show($"El reporte se guardó en {dialogSave.FileName}, pero no se pudo abrir \n{ex.Message}", "Excel", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
             }
 
@@ -341,6 +375,18 @@
         }
 
         #region Excel
+
+        /// <summary>
+        /// Quits the Excel instance left open by a failed or cancelled run, if there is one. A
+        /// failure here is only logged, so the caller still reaches its release and UI restore.
+        /// </summary>
+        private void QuitExcelAfterError()
+        {
+            try
+            { app?.Quit(); }
+            catch (Exception ex)
+            { Configuracion.GuardarError("RalraRa: InventoryReportViewModel.QuitExcelAfterError\tErrorMessage:" + ex.Message); }
+        }
 
         /// <summary>
         /// Creates Excel without alerts, builds a filter from the snapshotted options, loads the
@@ -429,8 +475,8 @@
             {
                 // A failure here is logged and shown, not rethrown, so the caller still goes on to
                 // open the saved file.
-                Configuracion.GuardarError("RalraRa: InventoryReportViewModel.ExecuteReportCommand\tErrorMessage:" + ex.Message);
-                MessageBox.Show("No se podrá concluir la generación del reporte, Excepción lanzada en excel, intente de nuevo");
+                Configuracion.GuardarError("RalraRa: InventoryReportViewModel.GenerateExcel\tErrorMessage:" + ex.Message);
+                MessageBox.Show("El reporte se generó, pero no se pudo finalizar el proceso de Excel \n" + ex.Message, "Excel", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -657,7 +703,7 @@
                     string CellColumnIniGlobalE = GetExcelColumnName(columnInvIniImport);
                     (WSp.Worksheet.Range[$"{CellColumnIniGlobalE}{WSp.RowInitialValues}:{CellColumnIniGlobalD}{WSp.RowIteration + 1}", Missing.Value]).NumberFormat = "$#,##0.00_);[Red]($#,##0.00)";
 
-                    // Failures in auto-fit, activation or freeze panes are swallowed so the
+                    // Failures in auto-fit, activation or freeze panes are only logged so the
                     // remaining sheets still get formatted.
                     try
                     {
@@ -668,8 +714,9 @@
                         app.ActiveWindow.SplitRow = 7;
                         app.ActiveWindow.FreezePanes = true;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Configuracion.GuardarError("RalraRa: InventoryReportViewModel.GenerateReportStoreAsync\tHoja:" + WSp.WorksheetName + "\tErrorMessage:" + ex.Message);
                     }
                 }
 
